The safe note card goes wrong when a save or delete takes a while. If another note is opened before it finishes, the late result closes that other card, or puts the first note's error on it. Anything typed while a save is running is thrown away when the save succeeds. A delete can also be started during a save, so a deleted note may come back.

A late result should only affect the card it came from. Text typed during a save should stay on the card, ready to be saved to the same note. Save and delete should never overlap. People lose what they wrote otherwise.

The trouble sits in the two places where the card waits for the page. SaveAsync builds a note from the fields, awaits _page.SaveAsync, and then either writes the returned text into Message or sets IsOpen to false. DeleteAsync awaits _page.DeleteAsync and then sets IsOpen to false. Both act after the wait as though the card were still exactly as it was before it.

That assumption does not hold. The page makes one SafeEditor and reuses it for every note, and its commands for a new note, a new login and editing call OpenNew or Open on it whenever writing is allowed, with no regard to whether a save is still running. So between the start of a save and its result, Uid, _before and all the fields can come to belong to a different note.

Take note A, opened and saved with the title "Bank". While the page is working, the user gets to note B and types two paragraphs into its body. The save of A returns null, and the present code runs IsOpen = false, which closes B with those paragraphs unsaved. If the save of A returns a message instead, that message lands on B's card, where it describes a failure B never had. A slow delete of A ends the same way, with B's card closed.

The second fault needs no other note. The note handed to the page is a snapshot, but the boxes probably stay editable during the wait, since nothing in the save marks the card as busy. If Text is "abc" when the save starts and "abcd" when it returns null, "abc" is what was handed over, the card closes, and the "d" is gone without a word. The present comment promises that nothing is lost on a failed save, yet a successful one can lose something.

The third fault is the overlap of the two commands. An async relay command refuses to run twice at once by default, but that covers each command only against itself. Delete can start while Save is waiting. For a new note this is plain from the code: Uid is null, so DeleteAsync stores nothing and merely closes the card, and then the save completes and the note the user has just deleted exists. For an existing note the outcome probably depends on which of the two operations reaches the store last.

To tell whether the card has moved on, I count openings. OpenNew and Open each raise _opening, and the two waiting methods note its value first and compare it afterwards. Comparing Uid would be the obvious alternative, since it is already there, but it fails in two cases: two new notes in a row both have a null Uid, and the same note closed and opened again has an equal one although its fields were filled afresh. A count separates both.

When the count differs, the save simply returns. That means a failure message for a card that is no longer up is not shown anywhere. I accept that, because Message belongs to the card, and OpenNew already clears it for each new note. Putting the text on the wrong note is worse than leaving it out, and telling the user elsewhere would be the page's business.

For text typed during the wait, I compare the eight typed fields before and after. Typed returns them as a tuple, and tuple equality compares the strings by value. I compare the raw fields and not the finished note on purpose: the note has a trimmed title and tidied addresses, so a title typed as "Bank " would look changed when nobody touched it. I also don't want to rest on how SafeNote defines equality.

If the tuples match, the card closes as it does today. If they differ, it has to stay open, and then it must know that the note is now stored. So Uid becomes note.Uid, _before becomes the note just saved, and IsNew becomes false. Without the Uid, a new note saved a second time would run Guid.CreateVersion7() again and become a duplicate. Without the new _before, the page would compare against a note that its own save has already replaced. How the page uses that comparison still has to be checked, but the note just stored is the nearest thing to what an opening would have found.

In that same branch I clear Message, because an earlier failed attempt may have left one there that is no longer true. I also raise Groups again, as the openings probably do, since the save may have brought in a new group name. I do not set IsOpen to true: if the user has left the card without opening another, the count is unchanged, and the card should stay closed and not spring back up.

An alternative for the typing problem is to lock the boxes while the save runs. That needs the view to bind to something, it makes the card feel stuck on a slow store, and it would still leave the mix-up with another note. Keeping what was typed is kinder and stays within this class.

For the overlap I add IsWorking, true while either operation waits, and give SaveCommand and DeleteCommand a CanExecute that reads it. The generated notification greys out the bound buttons by itself. It is marked NotAnEdit like IsConfirmingDelete next to it, because a save starting is not something the user typed and probably must not count as an unsaved change. Both methods reset it in a finally block, so an exception from the page still travels as it does now but does not leave the card unable to save again. The flag stays up even if another note is opened meanwhile, so that note's delete waits for the first save to finish; that is a short inconvenience, and it keeps the rule simple.

With these lines the examples come out differently. When A's save finishes with B on the card, _opening is one higher than the value noted, so nothing on B is touched. When "abc" has become "abcd", the card stays open with "abcd" in it, tied to the stored note, and the next save replaces that note. When nothing has changed in the meantime, a null result closes the card and a message is shown on it, just as before.

A test should use a save that can be held open. It should pin down that opening another note during the wait leaves IsOpen true and Message empty on the second card, for a success, a failure and a delete. It should check that typing during the first save of a new note keeps the card open, and that the second save carries the same Uid. It should also check that DeleteCommand.CanExecute is false during a save and true again afterwards, including when the page throws.

@@ -92,6 +92,16 @@
     /// <summary>True if the page has asked whether the note should really go.</summary>
     [ObservableProperty] [NotAnEdit] public partial bool IsConfirmingDelete { get; set; }
 
+    /// <summary>
+    /// True while a save or a delete is under way. Neither can be started until it is done, so
+    /// a note cannot be deleted during its own save and then come back.
+    /// </summary>
+    [ObservableProperty]
+    [NotAnEdit]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+    public partial bool IsWorking { get; set; }
+
     /// <summary>True if the note is a login.</summary>
     [ObservableProperty] [NotAnEdit] public partial bool IsLogin { get; set; }
 
@@ -119,17 +129,41 @@
         IsPasswordShown = true;
     }
 
-    /// <summary>The note as <see cref="Open"/> found it; null after <see cref="OpenNew"/>.</summary>
+    /// <summary>
+    /// The note as it was last known to be stored: as <see cref="Open"/> found it, or as a save
+    /// that left the card open stored it. Null after <see cref="OpenNew"/>.
+    /// </summary>
     private SafeNote? _before;
 
-    /// <summary>The note it is a page for; null for a new one.</summary>
+    /// <summary>
+    /// Counts the times the card has been opened. A save or a delete notes it before waiting and
+    /// looks again afterwards, and so knows if the card has gone on to another note meanwhile.
+    /// </summary>
+    private int _opening;
+
+    /// <summary>
+    /// The note it is a page for; null for a new one, unless the card stayed open after saving it.
+    /// </summary>
     public Guid? Uid { get; private set; }
+
+    /// <summary>True if a save or a delete may be started.</summary>
+    private bool CanWork() => !IsWorking;
+
+    /// <summary>
+    /// All that is typed on the card at this moment, exactly as typed, to tell whether anything
+    /// was changed while a save was running.
+    /// </summary>
+    private (string Title, string Text, string Group, string Urls,
+             string Username, string Email, string Password, string Totp) Typed() =>
+        (Title, Text, Group, Urls, Username, Email, Password, Totp);
 
     /// <summary>Opens a page for writing a <b>new</b> note, with nothing typed.</summary>
     public void OpenNew(bool login = false)
     {
         Uid = null;
         _before = null;
+        // A save or delete still running for the last note must leave this one alone.
+        _opening++;
         IsNew = true;
         // Every field is cleared so nothing from the last note opened carries over into the new
         // one.
@@ -152,6 +186,8 @@
         // Uid and _before are set together; both null marks a new note, both set an existing one.
         Uid = note.Uid;
         _before = note;
+        // A save or delete still running for the last note must leave this one alone.
+        _opening++;
         IsNew = false;
         (Title, Text, Group, Urls, Username, Email, Password, Totp) =
             (note.Title, note.Text, note.Group, note.Urls, note.Username, note.Email, note.Password, note.Totp);
@@ -162,8 +198,11 @@
         IsOpen = true;
     }
 
-    /// <summary>Saves the note and closes the page, or says what went wrong.</summary>
-    [RelayCommand] private async Task SaveAsync()
+    /// <summary>
+    /// Saves the note and closes the page, or says what went wrong. The page stays open if more
+    /// was typed while the save was running, and is left alone if it shows another note by then.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanWork))] private async Task SaveAsync()
     {
         // A name of only spaces counts as none, since it would be saved trimmed to empty.
         if (Title.Trim().Length == 0) { Message = Loc.T("safe.titleNeeded"); return; }
@@ -186,11 +225,44 @@
         var note = new SafeNote(Uid ?? Guid.CreateVersion7(), Title.Trim(), Text)
             { Group = Group.Trim(), Urls = urls, Username = Username.Trim(), Email = Email.Trim(), Password = Password,
               Totp = Totp.Trim() };
-        // The page returns null on success, and then the card closes; any message keeps the card
-        // open with what was typed, so nothing is lost on a failed save. _before is passed so the
-        // page can compare against the note as it was opened.
-        if (await _page.SaveAsync(note, _before) is { } message) Message = message;
-        else IsOpen = false;
+        // The card can be typed in, left, or opened on another note while the page is saving, so
+        // what it holds now is noted here and looked at again once the save is done.
+        var opening = _opening;
+        var typed = Typed();
+
+        // The page returns null on success, and a message if the save failed. _before is passed so
+        // the page can compare against the note as it was last stored.
+        string? message;
+        IsWorking = true;
+        try
+        {
+            message = await _page.SaveAsync(note, _before);
+        }
+        finally
+        {
+            // Reset even if the page throws, or the card could never save again.
+            IsWorking = false;
+        }
+
+        // The card has been opened anew since: neither closing it nor a message about the old
+        // note has any business there.
+        if (opening != _opening) return;
+
+        // A message keeps the card open with what was typed, so nothing is lost on a failed save.
+        if (message is not null) { Message = message; return; }
+
+        // Nothing typed since, so all of it is stored and the card can close.
+        if (Typed() == typed) { IsOpen = false; return; }
+
+        // More was typed during the save, and closing would throw it away. The card stays as it
+        // is, but is now a page for the stored note, so that the next save replaces that note
+        // and does not make a second one.
+        Uid = note.Uid;
+        _before = note;
+        IsNew = false;
+        Message = "";
+        // The save may have brought in a new group name.
+        OnPropertyChanged(nameof(Groups));
     }
 
     /// <summary>Closes without saving.</summary>
@@ -199,11 +271,26 @@
     /// <summary>Shows the asking of whether to delete this note.</summary>
     [RelayCommand] private void AskDelete() => IsConfirmingDelete = true;
 
-    /// <summary>Deletes the note and closes.</summary>
-    [RelayCommand] private async Task DeleteAsync()
-    {
+    /// <summary>
+    /// Deletes the note and closes, unless the card has gone on to another note by then.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanWork))] private async Task DeleteAsync()
+    {
+        var opening = _opening;
         // A new note has nothing stored to delete, so the card only closes.
-        if (Uid is { } uid) await _page.DeleteAsync(uid);
-        IsOpen = false;
+        if (Uid is { } uid)
+        {
+            IsWorking = true;
+            try
+            {
+                await _page.DeleteAsync(uid);
+            }
+            finally
+            {
+                IsWorking = false;
+            }
+        }
+        // A note opened during the delete keeps its card.
+        if (opening == _opening) IsOpen = false;
     }
 }
